The template mapping response carries schedule and mutation rows whose mutation factor and mutation floor limit are plain strings. Anyone needing those values as numbers must parse them alone, choosing a culture and deciding what a blank means, and must also filter the rows by schedule code by hand. Let callers ask the response for the rows of one schedule, and ask a row for its two mutation values as numbers. A blank value should read as absent, and unreadable text should fail clearly, naming the field and schedule. The serialized response must stay the same.

The response holds ScheduleAndMutationFields as an array, and each row in it is nothing but strings. The comment on the row class says so outright: TSS_MutationFactor and TSS_MutationFloorLimit are text, and any parsing is left to the code that reads a row. The service fills the array straight from a database call for a template, so every consumer starts from that raw text. The contract therefore knows which fields are meant to be numeric but gives no agreed way to read them.

The trouble is that the obvious parse is not safe. Take a factor of "1.5". A plain decimal.Parse under a German culture treats the point as a group separator and returns 15, while the same call under an English culture returns 1.5. An empty string makes that same call throw. Each reader has to notice both cases and settle them, and two readers can easily settle them differently. One reading rule belongs next to the fields it applies to.

I want the row to offer the two values as nullable decimals, read with the invariant culture. "1.5" then gives 1.5 whatever the culture of the process, and an empty or whitespace-only value gives null. I choose NumberStyles.Float over NumberStyles.Number on purpose. Number permits group separators, so "1,5" would quietly come back as 15; Float refuses the comma, and it still accepts a sign, surrounding spaces and an exponent such as "1E-05", which text made from a floating-point column can contain.

For text that is neither blank nor readable I could also return null, but then a damaged floor limit would look exactly like a missing one, and a caller would carry on as though no limit applied. Throwing is the honest answer. The bare framework error would not say which row is at fault, so the FormatException carries the field name, the schedule code and the offending text. With "abc" as the factor of schedule "A", the message names TSS_MutationFactor, A and abc. A value too large for decimal takes the same path, because TryParse returns false for it as well.

The second half of the need is picking out a schedule. A caller after the values of one schedule has to filter on TSM_ScheduleCode first, so the response gets a lookup that returns every matching row. It returns an array and not a single row, because the rows also carry TSS_UDF_FieldName, and one schedule probably has several of them. With codes "A", "B", "A", asking for "A" gives the first and third rows in their existing order. The comparison is exact, so "a" matches nothing. An array that has not been set yields an empty result, as does a code that no row has.

All of this has to be methods and not read-only properties. The response is serialized for clients, and a test checks that the body contains ScheduleAndMutationFields. Some serializers, the common JSON ones among them, write out any public getter, so a numeric property would appear as an extra field in the payload. Worse, it could throw in the middle of serialization on a bad value. Methods stay out of the output, and the existing string properties with their DataMember attributes are left as they are.

I leave isScheduleChanged and isMutationChanged alone. Nothing in the contract says which text stands for true, and guessing between "1", "Y" and "true" would bake in a rule that may be wrong. The comment on the row class must change, though, since it currently claims that all parsing is left to the reader; it should say that this now holds for the flags only. The header comment also says that every member is an array, which needs narrowing to the serialized ones.

Tests should pin "1.5" read under a comma-decimal culture, a blank giving null, and "1,5" and "abc" throwing a FormatException that mentions the field. For the lookup, they should cover several matches in order, no match, and an unset array. One more check should serialize a row holding "abc" and confirm that it still succeeds with only the seven string fields present.

@@ -1,8 +1,11 @@
 /*
  * Response contract that groups ten arrays of row types into one object, with
- * ScheduleAndMutationFields as the row type of the last array. Every member is an array, and each
- * array is filled and read on its own. ScheduleAndMutationFields holds seven strings per row.
+ * ScheduleAndMutationFields as the row type of the last array. Every serialized member is an array,
+ * and each array is filled and read on its own. ScheduleAndMutationFields holds seven strings per
+ * row and can read its two mutation values as numbers.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
@@ -39,11 +42,26 @@
 
         [DataMember(Order = 9, IsRequired = true)]
         public ScheduleAndMutationFields[] ScheduleAndMutationFields { get; set; }
+
+        /// <summary>
+        /// Returns the ScheduleAndMutationFields rows whose TSM_ScheduleCode equals scheduleCode
+        /// exactly, in their existing order. The result is empty when no row matches or the array
+        /// is not set.
+        /// </summary>
+        public ScheduleAndMutationFields[] GetRowsForSchedule(string scheduleCode)
+        {
+            if (ScheduleAndMutationFields == null)
+            {
+                return new ScheduleAndMutationFields[0];
+            }
+            return Array.FindAll(ScheduleAndMutationFields, row => row.TSM_ScheduleCode == scheduleCode);
+        }
     }
     /// <summary>
     /// Every value is a string, including the isScheduleChanged and isMutationChanged flags and
-    /// TSS_MutationFactor and TSS_MutationFloorLimit. Any parsing into numbers or booleans is left
-    /// to the code that reads a row.
+    /// TSS_MutationFactor and TSS_MutationFloorLimit. GetMutationFactor and GetMutationFloorLimit
+    /// read the latter two as numbers; they are methods so that they stay out of the serialized
+    /// row. Interpreting the flags is left to the code that reads a row.
     /// </summary>
     public class ScheduleAndMutationFields
     {
@@ -69,5 +87,32 @@
 
         [DataMember(Order = 7, IsRequired = true)]
         public string isMutationChanged { get; set; }
+
+        /// <summary>TSS_MutationFactor as a number, or null when it is blank.</summary>
+        public decimal? GetMutationFactor()
+        {
+            return ReadNumber(TSS_MutationFactor, "TSS_MutationFactor");
+        }
+
+        /// <summary>TSS_MutationFloorLimit as a number, or null when it is blank.</summary>
+        public decimal? GetMutationFloorLimit()
+        {
+            return ReadNumber(TSS_MutationFloorLimit, "TSS_MutationFloorLimit");
+        }
+
+        // Group separators are refused, so "1,5" fails instead of being read as 15.
+        private decimal? ReadNumber(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " of schedule " + TSM_ScheduleCode + " cannot be read as a number: " + text);
+            }
+            return number;
+        }
     }
 }
